The size of the movement grid is fixed in code. Every press moves the player about one unit, and the player is always kept between -1 and 1 on both axes. Trying a smaller step, a wider play area or more lanes means rewriting many scattered literals that must all agree. I would like the length of one move and the half-width of the play area to be settings, tunable from the owning script like the movement speed already is. Their defaults must keep today's behaviour exactly.

Movement works on a per-axis budget. `moveLeftV` and `moveLeftH` hold the distance left in the current move. Each frame the move subtracts `movementSpeed * Time.deltaTime` from the budget, and the move ends when the budget reaches zero or when the position would cross the bound. The length of a move is the literal 1. It appears as the value at rest in `ResetPosition`, as the budget restored in both end paths of all four cases, and as the `1.0f -` in the four reversal lines. The bound is a separate literal, `1f` or `-1f`, in the four clamps. The two numbers only mean something together, and they are spread across about twenty places, so tuning the grid means finding all of them.

I am adding two public fields next to `movementSpeed`: `stepLength` for the length of one move and `extent` for the half-width of the area. Both default to `1f`. Every place that means "one move" reads `stepLength`, and every clamp reads `extent`. A reversal becomes `stepLength - moveLeftH`, which keeps its meaning of swapping the distance left for the distance already covered. I considered constructor parameters instead. A caller builds the object as `new Move(transform)`, though, and public fields follow the pattern `movementSpeed` already sets, so the constructor stays as it is.

There is one subtlety. The value at rest is stored in the budget field, so a `stepLength` changed at runtime would normally reach the first move after the change only if the axis had been reset since. A move that ended before the change would have stored the old length. To avoid that, `UpdateMove` now starts by setting the budget of any axis whose direction is `NO` to the current `stepLength`. Today every path that sets a direction to `NO` also sets the budget to 1, so with the default this refresh writes the value that is already there and behaviour does not change. The refresh runs before the key checks. Pressing A and D together from rest still gives a budget of `stepLength - stepLength`, which is 0, so the axis stops at once, just as 1 - 1 does today.

Here is an example with the defaults and a frame time of 0.02, so each frame moves 0.07. Pressing D once from the centre moves the player 0.98 after 14 frames with 0.02 left. Frame 15 would reach 1.05, so the clamp sets x to 1 and the axis goes to rest. That is the same result before and after the change.

With `stepLength` at 0.5, the same press reaches 0.49 after 7 frames with 0.01 left. Frame 8 moves the player to 0.56 and the budget goes negative. Frame 9 takes the else branch and the player rests at about 0.56, so half-unit lanes work. With `extent` at 2 and the player at x = 1, pressing D is clamped back to 1 on the first frame under the current lines. Under the new lines the player travels to about 2.05 and is clamped to 2.

Edge cases: a `stepLength` of zero or less leaves the budget not greater than 0, so every press falls straight into the else branch and the axis never moves. I am leaving that as it is rather than adding a guard, because a negative speed is also accepted without a guard. If `extent` shrinks while the player sits outside the new range, the next move toward that side clamps immediately and the player jumps to the edge. A move toward the other side is not clamped until it crosses that bound. `ResetPosition` still puts the player at (0, 0, -10) and now rests both budgets at `stepLength`.

The comments need to follow. The file header promises a move of about one unit and a range of -1 to 1, so it now names the two settings and their defaults. The doc on the budget fields says "1 at rest". The reversal example holds only for the default. The budget and clamp comments in the vertical case mention 1 and -1 to 1. I am updating all of them.

A test should check that with default fields a single D press from the centre ends at x = 1 and then rests. It should check that `stepLength` = 0.5 ends a move near 0.5 and that a reversal halfway returns the player to its start. It should also check that `extent` = 2 lets a second press go beyond 1, and that a `stepLength` change made while the axis is at rest applies to the very next press.

@@ -1,6 +1,7 @@
 /*
- * Moves the player in x and y from W, A, S and D. Each press starts a move of about one unit along
- * that axis, clamped to the range -1 to 1, and the two axes run on their own, so diagonal moves
+ * Moves the player in x and y from W, A, S and D. Each press starts a move of about stepLength
+ * units along that axis (one by default), clamped to the range -extent to extent (-1 to 1 by
+ * default), and the two axes run on their own, so diagonal moves
  * are possible. Each axis keeps a direction and how much of its current move is left. UpdateMove
  * must run every frame with the same transform, and ResetPosition returns the player to the centre
  * at z -10.
@@ -13,10 +14,18 @@
   private MovingH directionH;
   private Vector3 position;
   /// <summary>
-  /// This is the distance left in the current move on each axis; it is 1 at rest.
+  /// This is the distance left in the current move on each axis; it is stepLength at rest.
   /// </summary>
   private float moveLeftV, moveLeftH;
   public float movementSpeed = 3.5f;
+  /// <summary>
+  /// How far one press moves the player along an axis; a new value applies to the next move.
+  /// </summary>
+  public float stepLength = 1f;
+  /// <summary>
+  /// Half the width of the play area: the player is kept between -extent and extent on x and y.
+  /// </summary>
+  public float extent = 1f;
 
   public Move(Transform transform)
   {
@@ -29,20 +38,30 @@
     transform.position = new Vector3(0, 0, -10);
     directionH = MovingH.NO;
     directionV = MovingV.NO;
-    moveLeftV = 1;
-    moveLeftH = 1;
+    moveLeftV = stepLength;
+    moveLeftH = stepLength;
 
   }
 
   internal void UpdateMove(Transform transform)
   {
+    // An axis at rest starts its next move with the current stepLength.
+    if (directionH == MovingH.NO)
+    {
+      moveLeftH = stepLength;
+    }
+    if (directionV == MovingV.NO)
+    {
+      moveLeftV = stepLength;
+    }
     if (Input.GetKey(KeyCode.A))
     {
       if (directionH == MovingH.RIGHT)
       {
         // Reversing mid-move swaps the distance left for the distance already covered, so the
-        // player goes back to where the move began: 0.7 left after 0.3 travelled becomes 0.3.
-        moveLeftH = 1.0f - moveLeftH;
+        // player goes back to where the move began: with the default stepLength of 1, 0.7 left
+        // after 0.3 travelled becomes 0.3.
+        moveLeftH = stepLength - moveLeftH;
       }
       directionH = MovingH.LEFT;
     }   
@@ -51,7 +70,7 @@
     {
       if (directionH == MovingH.LEFT)
       {
-        moveLeftH = 1.0f - moveLeftH;
+        moveLeftH = stepLength - moveLeftH;
       }
       directionH = MovingH.RIGHT;
     }
@@ -59,7 +78,7 @@
     {
       if (directionV == MovingV.DOWN)
       {
-        moveLeftV = 1.0f - moveLeftV;
+        moveLeftV = stepLength - moveLeftV;
       }
       directionV = MovingV.UP;
     }  
@@ -67,7 +86,7 @@
     {
       if (directionV == MovingV.UP)
       {
-        moveLeftV = 1.0f - moveLeftV;
+        moveLeftV = stepLength - moveLeftV;
       }
       directionV = MovingV.DOWN;
     }  
@@ -79,20 +98,20 @@
           Vector3 npos = transform.position;
           npos.y += movementSpeed * Time.deltaTime;
           // A move ends when this budget drops to zero or the position would pass the bound;
-          // either way the budget resets to 1 and the axis stops.
+          // either way the budget resets to stepLength and the axis stops.
           moveLeftV -= movementSpeed * Time.deltaTime;
-          // The clamp keeps the player inside -1 to 1 even when one frame's step overshoots.
-          if (npos.y > 1f)
+          // The clamp keeps the player inside -extent to extent even when one frame's step overshoots.
+          if (npos.y > extent)
           {
-            npos.y = 1f;
-            moveLeftV = 1;
+            npos.y = extent;
+            moveLeftV = stepLength;
             directionV = MovingV.NO;
           }
           transform.position = npos;
         }
         else
         {
-          moveLeftV = 1;
+          moveLeftV = stepLength;
           directionV = MovingV.NO;
         }
         break;
@@ -102,17 +121,17 @@
           Vector3 npos = transform.position;
           npos.y -= movementSpeed * Time.deltaTime;
           moveLeftV -= movementSpeed * Time.deltaTime;
-          if (npos.y < -1f)
+          if (npos.y < -extent)
           {
-            npos.y = -1f;
-            moveLeftV = 1;
+            npos.y = -extent;
+            moveLeftV = stepLength;
             directionV = MovingV.NO;
           }
           transform.position = npos;
         }
         else
         {
-          moveLeftV = 1;
+          moveLeftV = stepLength;
           directionV = MovingV.NO;
         }
         break;
@@ -126,17 +145,17 @@
           npos.x -= movementSpeed * Time.deltaTime;
           // The horizontal axis follows the same budget-and-clamp rules as the vertical one.
           moveLeftH -= movementSpeed * Time.deltaTime;
-          if (npos.x < -1f)
+          if (npos.x < -extent)
           {
-            npos.x = -1f;
-            moveLeftH = 1;
+            npos.x = -extent;
+            moveLeftH = stepLength;
             directionH = MovingH.NO;
           }
           transform.position = npos;
         }
         else
         {
-          moveLeftH = 1;
+          moveLeftH = stepLength;
           directionH = MovingH.NO;
         }
         break;
@@ -146,17 +165,17 @@
           Vector3 npos = transform.position;
           npos.x += movementSpeed * Time.deltaTime;
           moveLeftH -= movementSpeed * Time.deltaTime;
-          if (npos.x > 1f)
+          if (npos.x > extent)
           {
-            npos.x = 1f;
-            moveLeftH = 1;
+            npos.x = extent;
+            moveLeftH = stepLength;
             directionH = MovingH.NO;
           }
           transform.position = npos;
         }
         else
         {
-          moveLeftH = 1;
+          moveLeftH = stepLength;
           directionH = MovingH.NO;
         }
         break;
